A scan set holds primary records and a matching set for comparison, but the comparison side can only be used once. Releasing it leaves its fields null with nothing to rebuild them, and the other way to get a clean comparison is to start a whole new scan set, which throws away the primary scan too. I want to be able to start a fresh comparison, or release one, while the primary data stays loaded, for everything at once or for just the flatbed or just the gait records. A scan set that has already been disposed must refuse a fresh comparison with a clear error.

The compare records have a lifecycle with a beginning and an end but no way round again. The constructor builds them, DisposeCompareData drops them, and its own comment admits that nothing recreates them, so a new object must be assigned before a compare field is read. A user who compares a scan against one earlier visit and then wants a different visit is asking for exactly the step that is missing.

There are two ways to get there today and neither is good. One is CreateNewInstance, which disposes the previous set and builds a fresh one, so the primary scan goes with the comparison. The other is to call DisposeCompareData and then assign six fields by hand with the right types: two FlatbedData, three GaitScanData and one GaitScanPosturalData. Each caller that does so repeats knowledge the constructor already has, and forgetting one field shows up later as a NullReferenceException far from the mistake.

So the class that owns the compare set should also be able to renew it. ResetCompareData releases whatever compare objects are present and puts empty ones in their place. The primary fields do not take part at all, which means a display holding LeftGaitScanData keeps a live object through the whole operation.

I also want the two kinds to be separable. As far as I know the program, flatbed and gait scans are opened by different functions, each starting with CreateNewInstance, so a comparison is likely to concern one kind at a time. ResetCompareFlatbedData and ResetCompareGaitScanData serve that, and ResetCompareData simply calls both. Renewing the flatbed pair then has no reason to discard four gait objects that may still be on screen.

Releasing needs the same split, because a reset is a release followed by a construction. The body of DisposeCompareData already handles the flatbed pair first and then turns to LeftCompareGaitScanData, so it divides naturally at that point. DisposeCompareFlatbedData and DisposeCompareGaitScanData take the two halves, and DisposeCompareData calls them in that same order. Anyone calling DisposeCompareData today still gets all six objects released, in the same sequence, with the fields left null.

I considered making DisposeCompareData itself rebuild the objects, which would need fewer methods. That changes what it means, though: a caller that tests a compare field for null after the release would suddenly find an empty record and might treat it as a loaded one. Dispose also relies on it to leave nothing behind, so a rebuild there would hand fresh objects to a dead instance. Keeping release and renewal as separate operations avoids both problems.

Creating the objects lazily through properties is another option I reject. The compare members are public fields, and turning them into properties breaks anything that passes them by reference and any assembly compiled against the fields. It would also hide the release, since merely looking at a field would bring the object back. Explicit methods keep the moment of renewal under the caller's control.

Construction should live in one place. The constructor currently spells out the compare objects next to the primary ones, and a reset that listed them again would be a second list to keep in step. CreateCompareFlatbedData and CreateCompareGaitScanData hold the lists, and the constructor calls them at the points where the assignments stand now, so the order of construction does not change and a new instance still starts with every compare field filled.

Take a set with primary data loaded, on which DisposeCompareData has run. Under the present lines LeftCompareFlatbedData is null and stays null, and reading a member through it throws. With the new methods, ResetCompareFlatbedData finds both flatbed fields null, skips the release, and assigns two new FlatbedData objects. LeftCompareGaitScanData is still null at that point, because only the flatbed half was asked for; ResetCompareData fills that one as well.

Now take a set where nothing has been released and both kinds of comparison are loaded. Calling ResetCompareGaitScanData disposes the left, right, static and postural compare records and replaces all four, while LeftCompareFlatbedData remains the same reference as before. The same goal through CreateNewInstance gives a different ScanData altogether, with the primary fields empty too.

The disposed instance needs a deliberate rule. The header says a disposed instance is not refilled, and after CreateNewInstance an old reference to the previous set can easily survive in some handler. If a reset worked on it, the new records would sit in an object that Current no longer returns, and the user would see a comparison that never appears. I therefore let Dispose mark the instance and have both kind-specific resets throw ObjectDisposedException. ResetCompareData goes through the flatbed one first, so it fails before creating anything. A flag is clearer than guessing from null primary fields, which are public and could be null for other reasons. The release methods stay harmless after Dispose, since their null checks simply skip.

One hazard deserves a sentence in the documentation. The comment on CreateNewInstance says disposal clears dictionaries that flatbed records may share with clones. If a caller fills a compare field with a clone of a primary flatbed record, releasing the comparison probably empties the primary's dictionaries too. That is already so with DisposeCompareData, but a reset invites more frequent use while the primary stays alive, so the comment on ResetCompareFlatbedData should warn about it. Whether any caller does this still has to be checked.

References behave as they do for the whole set: a control that keeps the old compare object after a reset holds a disposed one and has to be handed the new object. I do not try to notify anyone, because the class has no such mechanism and the caller that starts the comparison is the one that knows which displays to refresh. The comments on the compare fields should say when they are null and what fills them again.

Tests should pin down reference identity more than content. After ResetCompareData all primary references are unchanged and all six compare fields are non-null and different from before; after each kind-specific reset only that kind differs. A reset following DisposeCompareData restores the fields, DisposeCompareData alone still leaves six nulls, and Dispose may be called twice. Finally, each of the three resets on a disposed instance throws ObjectDisposedException and leaves every compare field null.

@@ -3,8 +3,10 @@
  * records, plus left, right and static gait scan records and a postural record, each paired with a
  * compare counterpart. Current stays null until CreateNewInstance runs. Each later call disposes
  * the previous set and builds a fresh one, so references taken from the old Current point at
- * disposed objects. Dispose tears down the primary objects and then the compare set through
- * DisposeCompareData, nulling each field, so a disposed instance is not refilled.
+ * disposed objects. The compare set can also be renewed on its own, whole or per kind, through the
+ * ResetCompare methods, while the primary objects stay in place. Dispose tears down the primary
+ * objects and then the compare set through DisposeCompareData, nulling each field, and a disposed
+ * instance refuses to be refilled.
  */
 namespace Data
 {
@@ -16,8 +18,14 @@
         /// </summary>
         private static ScanData _current;
 
+        /// <summary>
+        /// Set by Dispose and never cleared; the ResetCompare methods check it.
+        /// </summary>
+        private bool _disposed;
+
         public FlatbedData LeftFlatbedData;
         public FlatbedData RightFlatbedData;
+        // Compare pair: null once released, until ResetCompareFlatbedData builds a new one.
         public FlatbedData LeftCompareFlatbedData;
         public FlatbedData RightCompareFlatbedData;
 
@@ -25,6 +33,7 @@
         public GaitScanData RightGaitScanData;
         public GaitScanData StaticGaitScanData;
         public GaitScanPosturalData PosturalGaitScanData;
+        // Compare records: null once released, until ResetCompareGaitScanData builds new ones.
         public GaitScanData LeftCompareGaitScanData;
         public GaitScanData RightCompareGaitScanData;
         public GaitScanData StaticCompareGaitScanData;
@@ -45,7 +54,8 @@
         /// <summary>
         /// Disposes the old set before replacing it. That clears the dictionaries its flatbed
         /// records may share with clones. The twelve objects of the new set are all freshly
-        /// constructed and empty.
+        /// constructed and empty. To renew only the comparison and keep the primary objects, call
+        /// ResetCompareData on the current set instead.
         /// </summary>
         public static void CreateNewInstance()
         {
@@ -55,6 +65,66 @@
                 _current = null;
             }
             _current = new ScanData();
+        }
+        #endregion
+
+        #region 比较数据
+        /// <summary>
+        /// Starts a new comparison: all six compare objects are released and replaced by empty
+        /// ones. The primary objects are kept, so references to them stay valid.
+        /// </summary>
+        public void ResetCompareData()
+        {
+            ResetCompareFlatbedData();
+            ResetCompareGaitScanData();
+        }
+
+        /// <summary>
+        /// Renews only the left and right compare flatbed records. Releasing the old ones clears
+        /// any dictionaries they share with clones, so do not compare a primary record with its
+        /// own clone across this call.
+        /// </summary>
+        public void ResetCompareFlatbedData()
+        {
+            ThrowIfDisposed();
+            DisposeCompareFlatbedData();
+            CreateCompareFlatbedData();
+        }
+
+        /// <summary>
+        /// Renews only the left, right, static and postural compare gait records.
+        /// </summary>
+        public void ResetCompareGaitScanData()
+        {
+            ThrowIfDisposed();
+            DisposeCompareGaitScanData();
+            CreateCompareGaitScanData();
+        }
+
+        private void CreateCompareFlatbedData()
+        {
+            LeftCompareFlatbedData = new FlatbedData();
+            RightCompareFlatbedData = new FlatbedData();
+        }
+
+        private void CreateCompareGaitScanData()
+        {
+            LeftCompareGaitScanData = new GaitScanData();
+            RightCompareGaitScanData = new GaitScanData();
+            StaticCompareGaitScanData = new GaitScanData();
+            PosturalCompareGaitScanData = new GaitScanPosturalData();
+        }
+
+        /// <summary>
+        /// A set replaced by CreateNewInstance must not collect new compare objects, because
+        /// Current no longer returns it.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new System.ObjectDisposedException("ScanData");
+            }
         }
         #endregion
 
@@ -68,18 +138,14 @@
             //Flatbed Data
             LeftFlatbedData = new FlatbedData();
             RightFlatbedData = new FlatbedData();
-            LeftCompareFlatbedData = new FlatbedData();
-            RightCompareFlatbedData = new FlatbedData();
+            CreateCompareFlatbedData();
 
             //Gaitscan Data
             LeftGaitScanData = new GaitScanData();
             RightGaitScanData = new GaitScanData();
             StaticGaitScanData = new GaitScanData();
             PosturalGaitScanData = new GaitScanPosturalData();
-            LeftCompareGaitScanData = new GaitScanData();
-            RightCompareGaitScanData = new GaitScanData();
-            StaticCompareGaitScanData = new GaitScanData();
-            PosturalCompareGaitScanData = new GaitScanPosturalData();
+            CreateCompareGaitScanData();
         }
         #endregion
 
@@ -87,10 +153,13 @@
         /// <summary>
         /// Null checks make a second call skip every field, including those in DisposeCompareData,
         /// so repeated calls have no further effect. Afterwards every field is null, and reading a
-        /// member through one throws NullReferenceException.
+        /// member through one throws NullReferenceException. The ResetCompare methods throw
+        /// ObjectDisposedException from then on.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+
             if (LeftFlatbedData != null)
             {
                 LeftFlatbedData.Dispose();
@@ -127,10 +196,19 @@
         }
 
         /// <summary>
-        /// Drops only the six compare objects and leaves those fields null. Nothing here recreates
-        /// them, so a new object must be assigned before a compare field is read again.
+        /// Drops only the six compare objects and leaves those fields null. Call ResetCompareData,
+        /// or assign new objects, before a compare field is read again.
         /// </summary>
         public void DisposeCompareData()
+        {
+            DisposeCompareFlatbedData();
+            DisposeCompareGaitScanData();
+        }
+
+        /// <summary>
+        /// Drops only the left and right compare flatbed records and leaves both fields null.
+        /// </summary>
+        public void DisposeCompareFlatbedData()
         {
             if (LeftCompareFlatbedData != null)
             {
@@ -142,6 +220,13 @@
                 RightCompareFlatbedData.Dispose();
                 RightCompareFlatbedData = null;
             }
+        }
+
+        /// <summary>
+        /// Drops only the four compare gait records, postural included, and leaves their fields null.
+        /// </summary>
+        public void DisposeCompareGaitScanData()
+        {
             if (LeftCompareGaitScanData != null)
             {
                 LeftCompareGaitScanData.Dispose();
